The user-management dialog is only a layout. Create and Delete do nothing, the four Browse buttons never open their file dialogs, and choosing a name in the list does not fill the boxes on the right. Typing into the boxes is never kept anywhere either. Anyone who opens the window sees controls that look usable but do nothing.

The dialog should work as a small editor:

- Users can be created and deleted.
- Selecting a user shows its name and its four file names.
- Edits stick to that user, and renaming shows at once in the list.
- Browse fills the matching box from its open-file dialog.
- The detail boxes, the Browse buttons and Delete are unusable while no user is selected.

Pressing OK must still close the dialog with an OK result.

Today the form creates its controls in InitializeComponent, gives each a position, size and tab index, and stops there. Apart from the form's Load event, nothing is subscribed to any event. The Load handler, FormUserManagement_Load, is empty. The list box starts empty and has no SelectedIndexChanged handler, the text boxes have no TextChanged handlers, and none of the six plain buttons has a Click handler. The four OpenFileDialog instances get a DefaultExt and are otherwise never touched. The only working behaviour is buttonOK, whose DialogResult of OK ends a modal ShowDialog with that result. That is exactly what the program's user test relies on: it opens the form modally, presses "OK" and expects ShowDialog to return, and on a second pass simply closes the form.

So the gap is not a bug in one line. The window has no model behind it. There is nowhere to keep a user's name and files, so even if the buttons were wired there would be nothing for them to act on. The smallest honest fix is a small record type held directly in the list box, plus handlers that move data between the selected record and the boxes on the right.

I want a private nested class, UserEntry, with a Name and the four file names as plain string fields, all starting as empty strings so the text boxes never receive null. The list box holds UserEntry objects directly. ListBox shows an item's ToString when no DisplayMember is set, so UserEntry overrides ToString to return Name. I prefer this to a parallel collection kept in step with string items in the list. With one collection, the selected index and the selected record can never drift apart, and Delete only has to remove from one place. A SelectedUser property casts SelectedItem to UserEntry and yields null when nothing is selected. Every handler goes through it.

Loading and storing are the delicate part. Filling the text boxes from the selected entry raises their TextChanged events. If those handlers wrote straight back, they would copy values onto the entry that came from it anyway. When the selection changes they could also write stale box contents onto the new entry, depending on the order of the assignments. A boolean field, loadingUser, is set while UpdateDetailControls fills the boxes, and the TextChanged handlers return early while it is set. The flag is cleared in a finally block so that an exception cannot leave the form permanently ignoring edits.

Renaming is the second reentrancy trap. When the user types in textBoxUserName, the entry's Name changes, but the list box keeps showing the old text until the item is stored again. Assigning the same object back into Items at the selected index makes the list box ask for the text again. Re-selecting the index afterwards keeps the highlight. That re-selection can raise SelectedIndexChanged. If it reached UpdateDetailControls, it would rewrite the text box the user is typing into and clear loadingUser from inside the outer guard. So the rename runs under loadingUser, and the list box handler only reloads when loadingUser is clear.

The four file boxes share one TextChanged handler that copies all four boxes onto the selected entry. A separate handler per box would be four near-identical methods. Copying all four costs nothing, because while an entry is selected and loading is off, the boxes always reflect that entry.

For Browse, one helper takes the dialog and the text box. It seeds the dialog's FileName with the box's current text, shows it owned by this form, and writes the chosen FileName back only on an OK result. Cancel leaves the box alone. Writing the box raises TextChanged, so the chosen file lands on the entry through the same path as typing, with no separate store. Each Browse button gets a one-line Click handler that pairs its own dialog with its own box, so the preset DefaultExt values such as "cortex" and "tasks" keep applying to the right field.

Create makes a new entry named "New User " followed by a running counter, adds it, and selects the index that Items.Add returns. Selecting it fills the boxes through the normal path. Focus then moves to the username box with its text selected, so typing replaces the placeholder name. I use a counter rather than counting the list, so that deleting and recreating does not produce two entries with the same default name in one session. Delete removes the selected index, and if anything is left it selects the entry now at that position, or the last one if the deleted entry was last. It then calls UpdateDetailControls explicitly, because removing the selected item does not reliably raise SelectedIndexChanged when the list becomes empty. With no selection, Delete simply returns.

UpdateDetailControls also sets the Enabled state of the five detail boxes, the four Browse buttons and Delete from whether an entry is selected. Without that, a user could type a name with nothing selected and watch it vanish on the next selection. The Load handler calls it once, so the form opens with those controls disabled, because the list starts empty. Create, the list and OK stay enabled.

Here is one example. Today, pressing Create, typing "alice" in the username box and pressing Browse next to the cortex box changes nothing but the text in the box, and the list stays empty. Under the new code, Create adds an entry shown as "New User 1", selects it, and enables the right-hand side with four empty file boxes. Typing "alice" over the selected placeholder changes the list row to "alice". Browse opens the dialog whose DefaultExt is "cortex", and picking a file puts its path in the cortex box and on the entry. Pressing Create again then adds "New User 2", and the boxes clear because the new entry has empty strings. Selecting "alice" brings her values back.

Here is a second example. With three entries selected at index 2, Delete removes the last one and selects index 1, because the minimum of 2 and a new count minus one is 1. With a single entry, Delete empties the list, leaves no selection, clears the boxes and disables them again.

The event hookups follow the generated style: one "+= new System.EventHandler(...)" line inside each control's section of InitializeComponent, next to its other settings. The header comment gains three sentences describing the editing behaviour. The comment about OK stays accurate, because buttonOK and its DialogResult are untouched. Closing the form is also unaffected, so the second branch of the modal test still gets Cancel as before.

A test should pin down a few things. Pressing Create adds one item and enables the detail boxes. Setting the username box's text changes the list item's text. Delete on the only item leaves the list empty and the boxes disabled. Pressing OK still makes ShowDialog return OK. The file dialogs themselves are awkward to drive in a test, so the Browse path is best covered by checking that setting a file box's text reaches the selected entry, which goes through the same handler.

@@ -3,6 +3,11 @@
  * Delete buttons; on the right are a username box and four file-name boxes, each with a Browse
  * button and an open-file dialog preset to its own default extension. Pressing OK sets
  * DialogResult.OK, which closes a ShowDialog call with that result.
+ *
+ * Create adds a user to the list and selects it, Delete removes the selected one. The boxes on
+ * the right show the selected user and write every change straight back to it; Browse fills its
+ * box from the matching dialog. The boxes, Browse buttons and Delete are disabled when no user
+ * is selected.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +41,31 @@
         private Button buttonCreateUser;
         private Button buttonOK;
 
+        /// <summary>
+        /// Set while the detail boxes are being filled from the selected user, so that their
+        /// TextChanged handlers do not write the same values straight back.
+        /// </summary>
+        private bool loadingUser = false;
+        private int createdUserCount = 0;
+
+        /// <summary>
+        /// One row of the user list: a name and the four files that belong to it. The list box
+        /// shows the name through ToString.
+        /// </summary>
+        private class UserEntry
+        {
+            public string Name = "";
+            public string CortexFileName = "";
+            public string ConfigFileName = "";
+            public string CommandsFileName = "";
+            public string TasksFileName = "";
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
 
         #region system components
 
@@ -93,6 +123,7 @@
             this.listBoxUserNames.Name = "listBoxUserNames";
             this.listBoxUserNames.Size = new System.Drawing.Size( 128, 147 );
             this.listBoxUserNames.TabIndex = 0;
+            this.listBoxUserNames.SelectedIndexChanged += new System.EventHandler( this.listBoxUserNames_SelectedIndexChanged );
             // 
             // labelUserName
             // 
@@ -109,6 +140,7 @@
             this.textBoxUserName.Size = new System.Drawing.Size( 288, 20 );
             this.textBoxUserName.TabIndex = 2;
             this.textBoxUserName.Text = "";
+            this.textBoxUserName.TextChanged += new System.EventHandler( this.textBoxUserName_TextChanged );
             // 
             // labelCortexFileName
             // 
@@ -125,6 +157,7 @@
             this.textBoxCortexFileName.Size = new System.Drawing.Size( 224, 20 );
             this.textBoxCortexFileName.TabIndex = 4;
             this.textBoxCortexFileName.Text = "";
+            this.textBoxCortexFileName.TextChanged += new System.EventHandler( this.textBoxFileName_TextChanged );
             // 
             // labelConfigFileName
             // 
@@ -141,6 +174,7 @@
             this.textBoxConfigFileName.Size = new System.Drawing.Size( 224, 20 );
             this.textBoxConfigFileName.TabIndex = 6;
             this.textBoxConfigFileName.Text = "";
+            this.textBoxConfigFileName.TextChanged += new System.EventHandler( this.textBoxFileName_TextChanged );
             // 
             // labelCommandsFileName
             // 
@@ -157,6 +191,7 @@
             this.textBoxCommandsFileName.Size = new System.Drawing.Size( 224, 20 );
             this.textBoxCommandsFileName.TabIndex = 8;
             this.textBoxCommandsFileName.Text = "";
+            this.textBoxCommandsFileName.TextChanged += new System.EventHandler( this.textBoxFileName_TextChanged );
             // 
             // labelTasksFileName
             // 
@@ -173,6 +208,7 @@
             this.textBoxTasksFileName.Size = new System.Drawing.Size( 224, 20 );
             this.textBoxTasksFileName.TabIndex = 10;
             this.textBoxTasksFileName.Text = "";
+            this.textBoxTasksFileName.TextChanged += new System.EventHandler( this.textBoxFileName_TextChanged );
             // 
             // buttonBrowseCortexFileName
             // 
@@ -181,6 +217,7 @@
             this.buttonBrowseCortexFileName.Size = new System.Drawing.Size( 64, 24 );
             this.buttonBrowseCortexFileName.TabIndex = 11;
             this.buttonBrowseCortexFileName.Text = "Browse...";
+            this.buttonBrowseCortexFileName.Click += new System.EventHandler( this.buttonBrowseCortexFileName_Click );
             // 
             // buttonBrowseConfigFileName
             // 
@@ -189,6 +226,7 @@
             this.buttonBrowseConfigFileName.Size = new System.Drawing.Size( 64, 24 );
             this.buttonBrowseConfigFileName.TabIndex = 12;
             this.buttonBrowseConfigFileName.Text = "Browse...";
+            this.buttonBrowseConfigFileName.Click += new System.EventHandler( this.buttonBrowseConfigFileName_Click );
             // 
             // buttonBrowseCommandsFileName
             // 
@@ -197,6 +235,7 @@
             this.buttonBrowseCommandsFileName.Size = new System.Drawing.Size( 64, 24 );
             this.buttonBrowseCommandsFileName.TabIndex = 13;
             this.buttonBrowseCommandsFileName.Text = "Browse...";
+            this.buttonBrowseCommandsFileName.Click += new System.EventHandler( this.buttonBrowseCommandsFileName_Click );
             // 
             // buttonBrowseTasksFileName
             // 
@@ -205,6 +244,7 @@
             this.buttonBrowseTasksFileName.Size = new System.Drawing.Size( 64, 24 );
             this.buttonBrowseTasksFileName.TabIndex = 14;
             this.buttonBrowseTasksFileName.Text = "Browse...";
+            this.buttonBrowseTasksFileName.Click += new System.EventHandler( this.buttonBrowseTasksFileName_Click );
             // 
             // openFileDialogCortexFileName
             // 
@@ -229,6 +269,7 @@
             this.buttonDeleteUser.Size = new System.Drawing.Size( 56, 72 );
             this.buttonDeleteUser.TabIndex = 15;
             this.buttonDeleteUser.Text = "Delete";
+            this.buttonDeleteUser.Click += new System.EventHandler( this.buttonDeleteUser_Click );
             // 
             // buttonCreateUser
             // 
@@ -237,6 +278,7 @@
             this.buttonCreateUser.Size = new System.Drawing.Size( 56, 72 );
             this.buttonCreateUser.TabIndex = 16;
             this.buttonCreateUser.Text = "Create";
+            this.buttonCreateUser.Click += new System.EventHandler( this.buttonCreateUser_Click );
             // 
             // buttonOK
             // 
@@ -279,6 +321,142 @@
 
         private void FormUserManagement_Load(object sender, System.EventArgs e)
         {
+            UpdateDetailControls();
+        }
+
+        /// <summary>
+        /// The user currently selected in the list, or null when nothing is selected.
+        /// </summary>
+        private UserEntry SelectedUser
+        {
+            get { return listBoxUserNames.SelectedItem as UserEntry; }
+        }
+
+        /// <summary>
+        /// Copies the selected user into the detail boxes, or clears them, and enables the detail
+        /// boxes, Browse buttons and Delete only while a user is selected.
+        /// </summary>
+        private void UpdateDetailControls()
+        {
+            UserEntry user = SelectedUser;
+            bool hasUser = user != null;
+
+            loadingUser = true;
+            try
+            {
+                textBoxUserName.Text = hasUser ? user.Name : "";
+                textBoxCortexFileName.Text = hasUser ? user.CortexFileName : "";
+                textBoxConfigFileName.Text = hasUser ? user.ConfigFileName : "";
+                textBoxCommandsFileName.Text = hasUser ? user.CommandsFileName : "";
+                textBoxTasksFileName.Text = hasUser ? user.TasksFileName : "";
+            }
+            finally
+            {
+                loadingUser = false;
+            }
+
+            textBoxUserName.Enabled = hasUser;
+            textBoxCortexFileName.Enabled = hasUser;
+            textBoxConfigFileName.Enabled = hasUser;
+            textBoxCommandsFileName.Enabled = hasUser;
+            textBoxTasksFileName.Enabled = hasUser;
+            buttonBrowseCortexFileName.Enabled = hasUser;
+            buttonBrowseConfigFileName.Enabled = hasUser;
+            buttonBrowseCommandsFileName.Enabled = hasUser;
+            buttonBrowseTasksFileName.Enabled = hasUser;
+            buttonDeleteUser.Enabled = hasUser;
+        }
+
+        private void listBoxUserNames_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!loadingUser)
+                UpdateDetailControls();
+        }
+
+        private void textBoxUserName_TextChanged(object sender, System.EventArgs e)
+        {
+            UserEntry user = SelectedUser;
+            if (loadingUser || user == null)
+                return;
+
+            user.Name = textBoxUserName.Text;
+
+            // Storing the item again makes the list box fetch its text anew.
+            int index = listBoxUserNames.SelectedIndex;
+            loadingUser = true;
+            try
+            {
+                listBoxUserNames.Items[index] = user;
+                listBoxUserNames.SelectedIndex = index;
+            }
+            finally
+            {
+                loadingUser = false;
+            }
+        }
+
+        private void textBoxFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            UserEntry user = SelectedUser;
+            if (loadingUser || user == null)
+                return;
+
+            user.CortexFileName = textBoxCortexFileName.Text;
+            user.ConfigFileName = textBoxConfigFileName.Text;
+            user.CommandsFileName = textBoxCommandsFileName.Text;
+            user.TasksFileName = textBoxTasksFileName.Text;
+        }
+
+        /// <summary>
+        /// Shows the dialog starting from the box's current file name and puts the chosen file
+        /// into the box; a cancelled dialog leaves the box unchanged.
+        /// </summary>
+        private void BrowseFileName(OpenFileDialog dialog, TextBox textBox)
+        {
+            dialog.FileName = textBox.Text;
+            if (dialog.ShowDialog( this ) == DialogResult.OK)
+                textBox.Text = dialog.FileName;
+        }
+
+        private void buttonBrowseCortexFileName_Click(object sender, System.EventArgs e)
+        {
+            BrowseFileName( openFileDialogCortexFileName, textBoxCortexFileName );
+        }
+
+        private void buttonBrowseConfigFileName_Click(object sender, System.EventArgs e)
+        {
+            BrowseFileName( openFileDialogConfigFileName, textBoxConfigFileName );
+        }
+
+        private void buttonBrowseCommandsFileName_Click(object sender, System.EventArgs e)
+        {
+            BrowseFileName( openFileDialogCommandsFileName, textBoxCommandsFileName );
+        }
+
+        private void buttonBrowseTasksFileName_Click(object sender, System.EventArgs e)
+        {
+            BrowseFileName( openFileDialogTasksFileName, textBoxTasksFileName );
+        }
+
+        private void buttonCreateUser_Click(object sender, System.EventArgs e)
+        {
+            UserEntry user = new UserEntry();
+            user.Name = "New User " + (++createdUserCount);
+            listBoxUserNames.SelectedIndex = listBoxUserNames.Items.Add( user );
+            textBoxUserName.Focus();
+            textBoxUserName.SelectAll();
+        }
+
+        private void buttonDeleteUser_Click(object sender, System.EventArgs e)
+        {
+            int index = listBoxUserNames.SelectedIndex;
+            if (index < 0)
+                return;
+
+            listBoxUserNames.Items.RemoveAt( index );
+            if (listBoxUserNames.Items.Count > 0)
+                listBoxUserNames.SelectedIndex = Math.Min( index, listBoxUserNames.Items.Count - 1 );
+            UpdateDetailControls();
         }
 
     }
